The main menu's experience bar misbehaves whenever an award does more than nudge it. After a level-up the bar resets to empty and stays there, even though part of the award carried into the new level. That leftover amount and its remaining animation time are computed and then thrown away. Two awards that arrive close together each animate from the same stale starting value, so they fight over the bar. Awards should play one after another, each starting where the previous one left off. After a level-up the bar should fill to the new level's share. A snap requested mid-animation should wait until the animation ends.

Today OnShowAddExpAni chooses a branch straight from the award. At max level it tweens the fill over 1 second toward (CurrExp + addExp) / Exp and credits nothing. If the award crosses the level threshold, it fills to 1 over part of 0.5 seconds and then calls OnPlayerLevelUp. Otherwise it fills to the new share over 0.5 seconds and calls AddExp in the tween callback. In both non-max branches the credit happens only in that callback. So while a tween is running, CurrExp still holds the value from before the award.

The first weakness is in OnPlayerLevelUp. It receives three values: the leftover experience past the threshold, the time left of the 0.5 second budget, and the whole award. It uses only the last one. It sets fillAmount to 0, credits the whole award through AddExp and rewrites the labels. The leftover and the remaining time go unused, so the bar sits empty after every level-up. Under the documented numbers (Exp 100, CurrExp 80, addExp 50) the bar fills to 1 in 0.2 seconds. OnPlayerLevelUp(30, 0.3, 50) then shows an empty bar, even though the player now holds 30 experience in the new level. The bar only corrects itself at the next zero-experience snap, which Open performs, or at the next award's fill.

The second weakness is overlap. Nothing stops a second call while the first tween runs. The second call reads the same uncredited CurrExp and computes its target as if the first award never happened. DOFillAmount does not stop an earlier tween on the same image, so both fills run at once. Take CurrExp 20 of 100 and two awards of 30 in quick succession. Both tweens aim at 0.5, both callbacks credit 30, and the player ends at 80 while the bar shows 0.5. Near a threshold it is worse. One award can take the level-up branch and the other the below-threshold branch, both computed from the old value. The second can then tween the bar back up after OnPlayerLevelUp has reset it. A reward screen that grants experience right after a level-up is the kind of caller that can hit this.

A third, smaller issue follows from the second. A zero-experience call snaps fillAmount and the labels immediately. If a tween is still running, the snap is overwritten a moment later, or it lands between the fill and the credit and shows a half-updated state.

I want awards to be serialised. A queue of pending amounts, plus a flag that is true while an award is playing, is the simplest structure that fits the code. OnShowAddExpAni becomes the entry point. A positive amount is enqueued, and playback starts only if nothing is playing. Each tween's callback then pulls the next award. Because every award starts only after the previous one's callback has credited, each branch decision and target is computed from the CurrExp the previous award left behind.

I considered two other fixes. One is to kill the running tween when a new award arrives. The credit lives in the tween callback, so killing without completing would lose experience. Killing with completion would fire the callback and credit it, but the player would see the first animation cut short every time. The other is to credit up front and animate afterwards. That breaks the existing branch arithmetic, which is written around the pre-award value. It also opens LevelUpRewardUI before the bar has visibly filled, which changes what players see. The queue keeps every existing branch and its arithmetic as they are. Only what happens after each callback changes.

The three branches move into a new private method that dequeues one award. The max-level branch keeps its 1 second fill toward (CurrExp + addExp) / Exp and still credits nothing. It now chains to the next award when the fill ends, so a burst of awards at max level animates in turn instead of piling up. The below-threshold branch credits in its callback as before and then moves on. The threshold branch still fills to 1 over 0.5 * endValue seconds and calls OnPlayerLevelUp with the same three arguments.

OnPlayerLevelUp keeps its order: the bar goes to 0, the whole award is credited, and the labels are set from values read after AddExp. Then it tweens the fill to PlayerInfo's ExpValue over the remaining time, and that tween's callback continues the queue. I target ExpValue rather than computing leftover divided by the new level's Exp. ExpValue is already what the zero-experience snap uses, so the end of the animation matches what a later snap would show. It also copes with an award that jumps several levels. I cannot reliably tell how many levels were crossed, since the per-level requirement is probably only exposed for the current level. One sweep to the final level's share is honest about the end state. With the earlier example, the new code fills to 1 over 0.2 seconds, resets, credits 50, shows the new labels, and then fills to ExpValue over 0.3 seconds. If the next level also needs 100, that should be 0.3. For the two awards of 30 from 20 of 100, the first fills to 0.5 and credits, and the second fills to 0.8 and credits. The bar and CurrExp agree at every step.

A zero-or-less call now snaps only when nothing is playing. While awards are playing, it sets a second flag, and the snap runs once the queue is empty. When the queue empties without a pending snap, the labels are still refreshed, because an award may have crossed a level. That refresh touches text only, not the fill, so a max-level bar is not pulled back. The snap and label code used to sit inline in two places. It moves into two small helpers so the snap and the end of the queue share one definition.

There are some edge cases. An award that exactly fills the bar (CurrExp 80, addExp 20 of 100) gives endValue 1 and timeValue 0.5. OnPlayerLevelUp then gets 0 seconds, and the zero-length tween simply completes and continues the queue. AddExp still calls CheckPlayerLevelUp inside the chain, so LevelUpRewardUI opens at the same moment as before. If that screen grants more experience straight away, the award now waits its turn instead of racing. Open's OnShowAddExpAni(0) on a reopen, while awards from an earlier visit are still playing, now defers the snap instead of fighting the tweens. DOTween tweens probably keep running when the view is deactivated, so a queue left over from a close drains on its own and credits everything. I still need to confirm that nothing links these tweens to the image's active state.

The public surface stays the same. OnShowAddExpAni keeps its signature and still takes a double. A positive value still animates and credits, and zero still snaps when idle. PlayerSkillItem calls CheckSkillFreeLevelUp, and GameManager closes the view. Neither touches this path, and neither needs any change. The one difference a caller could notice is timing: a second award now starts after the first finishes instead of at once, and a snap during playback is delayed until the end.

Some comments have to follow the code. The file header says experience flows through OnShowAddExpAni. It should say that awards queue there and play one at a time. The comment above Open's zero call promises an immediate snap, and that is no longer always true. The comments on the branches now sit in the new method and should say that targets use the value the previous award left. The OnPlayerLevelUp comment should describe the refill.

A test should pin several things. A single below-threshold award fills to the right share and credits exactly once. A crossing award ends with the bar at ExpValue rather than 0, with labels showing the new level. Two awards sent back to back end with CurrExp equal to the starting value plus both amounts, and the bar agrees. A zero call during playback does not change fillAmount until the queue empties. At max level, experience is still not credited, whatever the number of awards.

@@ -3,8 +3,9 @@
  * slots, the level bar, flying coins and a pointing-finger hint. While active it listens for item,
  * coin-animation and finger-guide events raised by reward screens and other systems. Open either
  * builds the full menu with a start-game cooldown or, when the guide flag is unset, shows only the
- * skip button. Experience flows through OnShowAddExpAni, which animates the bar, credits the exp
- * and opens LevelUpRewardUI when the level-up flag is set.
+ * skip button. Experience awards queue through OnShowAddExpAni, which animates them one at a time,
+ * credits each before the next one starts, refills the bar after a level-up and opens
+ * LevelUpRewardUI when the level-up flag is set.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,20 @@
     Image picLevelSliderValue;
     Text lblPlayerCurrLevel;
     Text lblPlayerNextLevel;
+    /// <summary>
+    /// Experience awards waiting for the level bar. Each award is animated and credited only after
+    /// the one before it has finished, so every award starts from the credited CurrExp.
+    /// </summary>
+    Queue<double> pendingExpQueue = new Queue<double>();
+    /// <summary>
+    /// True from the moment an award starts animating until the queue is empty.
+    /// </summary>
+    bool isExpAnimating;
+    /// <summary>
+    /// Set when a snap of the bar is requested while awards are animating. The snap then happens
+    /// once the queue is empty instead of cutting into a running tween.
+    /// </summary>
+    bool refreshLevelBarPending;
 
     Transform goldAnimation;
     GoldAnimation picGoldTemp;
@@ -158,8 +173,9 @@
             playerSkillItemArray[1].RefreshUI(PlayerSkillType.Distance);
             playerSkillItemArray[2].RefreshUI(PlayerSkillType.OffLine);
             OnItemNumChange(ItemType.Gold);
-            // Zero experience takes the no-animation branch, snapping the bar and level labels to
-            // PlayerInfo's values.
+            // Zero experience asks for a snap of the bar and level labels to PlayerInfo's values.
+            // If awards are still animating from an earlier open, the snap waits until they have
+            // all been credited.
             OnShowAddExpAni(0);
             CheckSkillFreeLevelUp();
             // The start button stays disabled until YieldStartGame re-enables it after StartGameCD
@@ -362,62 +378,106 @@
             return canLevelUp;
         }
     }
+    /// <summary>
+    /// Queues an experience award for the level bar. Awards play one after another, and each is
+    /// credited before the next one reads CurrExp. Zero or less asks for a snap of the bar and
+    /// labels, which waits for the queue to empty if awards are still playing.
+    /// </summary>
     public void OnShowAddExpAni(double addExp)
     {
-        // Zero or less skips animation. In the two non-max branches CurrExp is credited only in
-        // the tween callback, so the targets use the pre-award value.
         if (addExp > 0)
         {
-            // At max level the bar animates over 1 second to (CurrExp + addExp) / Exp, and no
-            // experience is credited here.
-            if (PlayerInfo.PlayerDataModule.GetCurrData.IsMaxLevel)
-            {
-                float endValue = (float)((SingleBase<PlayerInfo>.getInstance.CurrExp + addExp) / PlayerInfo.PlayerDataModule.GetCurrData.DataTemp.Exp);
-                picLevelSliderValue.DOFillAmount(endValue, 1f);
+            pendingExpQueue.Enqueue(addExp);
+            if (!isExpAnimating)
+                PlayNextExpAni();
+        }
+        else if (isExpAnimating)
+        {
+            refreshLevelBarPending = true;
+        }
+        else
+        {
+            RefreshLevelBar();
+        }
+    }
+
+    /// <summary>
+    /// Takes the next award off the queue and animates it. Every branch ends in a tween callback
+    /// that calls back here, so the queue drains one award at a time. When it is empty the labels
+    /// are brought up to date and a pending snap is applied.
+    /// </summary>
+    void PlayNextExpAni()
+    {
+        if (pendingExpQueue.Count == 0)
+        {
+            isExpAnimating = false;
+            if (refreshLevelBarPending)
+            {
+                refreshLevelBarPending = false;
+                RefreshLevelBar();
             }
             else
             {
-                // The award crosses the threshold, so the bar fills to 1 in a share of 0.5
-                // seconds. For example, Exp 100, CurrExp 80 and addExp 50 give remainExp 20 and
-                // endValue 0.4. The fill then takes 0.2 seconds and calls OnPlayerLevelUp(30, 0.3,
-                // 50).
-                if (SingleBase<PlayerInfo>.getInstance.CurrExp + addExp >= PlayerInfo.PlayerDataModule.GetCurrData.DataTemp.Exp)
+                RefreshLevelLabels();
+            }
+            return;
+        }
+        isExpAnimating = true;
+        double addExp = pendingExpQueue.Dequeue();
+        // In the two non-max branches CurrExp is credited only in the tween callback, and the next
+        // award waits for that callback, so the targets use the value left by the previous award.
+        // At max level the bar animates over 1 second to (CurrExp + addExp) / Exp, and no
+        // experience is credited here.
+        if (PlayerInfo.PlayerDataModule.GetCurrData.IsMaxLevel)
+        {
+            float endValue = (float)((SingleBase<PlayerInfo>.getInstance.CurrExp + addExp) / PlayerInfo.PlayerDataModule.GetCurrData.DataTemp.Exp);
+            picLevelSliderValue.DOFillAmount(endValue, 1f).OnComplete(() =>
+            {
+                PlayNextExpAni();
+            });
+        }
+        else
+        {
+            // The award crosses the threshold, so the bar fills to 1 in a share of 0.5 seconds.
+            // For example, Exp 100, CurrExp 80 and addExp 50 give remainExp 20 and endValue 0.4.
+            // The fill then takes 0.2 seconds and calls OnPlayerLevelUp(30, 0.3, 50).
+            if (SingleBase<PlayerInfo>.getInstance.CurrExp + addExp >= PlayerInfo.PlayerDataModule.GetCurrData.DataTemp.Exp)
+            {
+                double remainExp = PlayerInfo.PlayerDataModule.GetCurrData.DataTemp.Exp - SingleBase<PlayerInfo>.getInstance.CurrExp;
+                float endValue = (float)(remainExp / addExp);
+                float timeValue = 0.5f * endValue;
+                picLevelSliderValue.DOFillAmount(1, timeValue).OnComplete(() =>
                 {
-                    double remainExp = PlayerInfo.PlayerDataModule.GetCurrData.DataTemp.Exp - SingleBase<PlayerInfo>.getInstance.CurrExp;
-                    float endValue = (float)(remainExp / addExp);
-                    float timeValue = 0.5f * endValue;
-                    picLevelSliderValue.DOFillAmount(1, timeValue).OnComplete(() =>
-                    {
-                        OnPlayerLevelUp(addExp - remainExp, 0.5f - timeValue,addExp);
-                    });
-                }
-                else
+                    OnPlayerLevelUp(addExp - remainExp, 0.5f - timeValue,addExp);
+                });
+            }
+            else
+            {
+                // Below the threshold. For example, CurrExp 20 plus 30 out of 100 fills to 0.5
+                // over 0.5 seconds, then credits the 30 and moves on to the next award.
+                float endValue = (float)(SingleBase<PlayerInfo>.getInstance.CurrExp + addExp) / PlayerInfo.PlayerDataModule.GetCurrData.DataTemp.Exp;
+                picLevelSliderValue.DOFillAmount(endValue, 0.5f).OnComplete(() =>
                 {
-                    // Below the threshold. For example, CurrExp 20 plus 30 out of 100 fills to 0.5
-                    // over 0.5 seconds, then credits the 30.
-                    float endValue = (float)(SingleBase<PlayerInfo>.getInstance.CurrExp + addExp) / PlayerInfo.PlayerDataModule.GetCurrData.DataTemp.Exp;
-                    picLevelSliderValue.DOFillAmount(endValue, 0.5f).OnComplete(() =>
-                    {
-                        AddExp(addExp);
-                    });
-                }
-            }
-        }
-        else
-        {
-            picLevelSliderValue.fillAmount = SingleBase<PlayerInfo>.getInstance.ExpValue;
-            lblPlayerCurrLevel.text = SingleBase<PlayerInfo>.getInstance.CurrLevel.ToString();
-            lblPlayerNextLevel.text = SingleBase<PlayerInfo>.getInstance.NextLevel.ToString();
+                    AddExp(addExp);
+                    PlayNextExpAni();
+                });
+            }
         }
     }
     void OnPlayerLevelUp(double addExp, float timeValue,double allAddExp)
     {
-        // The bar restarts empty, and AddExp receives allAddExp, the whole award.
+        // The bar restarts empty, and AddExp receives allAddExp, the whole award. addExp is the
+        // part past the old threshold. The bar then fills over timeValue seconds to ExpValue, the
+        // share PlayerInfo reports once the award is credited, so an award that crosses several
+        // levels shows one sweep to the final level's share.
         picLevelSliderValue.fillAmount = 0;
         AddExp(allAddExp);
         // Labels are set from CurrLevel and NextLevel read after AddExp has run.
-        lblPlayerCurrLevel.text = SingleBase<PlayerInfo>.getInstance.CurrLevel.ToString();
-        lblPlayerNextLevel.text = SingleBase<PlayerInfo>.getInstance.NextLevel.ToString();
+        RefreshLevelLabels();
+        picLevelSliderValue.DOFillAmount(SingleBase<PlayerInfo>.getInstance.ExpValue, timeValue).OnComplete(() =>
+        {
+            PlayNextExpAni();
+        });
     }
 
     void AddExp(double addExp)
@@ -426,6 +486,21 @@
         // it.
         SingleBase<PlayerInfo>.getInstance.Cost(ItemType.Exp, addExp);
         CheckPlayerLevelUp();
+    }
+
+    /// <summary>
+    /// Snaps the bar and level labels to PlayerInfo's values without animation.
+    /// </summary>
+    void RefreshLevelBar()
+    {
+        picLevelSliderValue.fillAmount = SingleBase<PlayerInfo>.getInstance.ExpValue;
+        RefreshLevelLabels();
+    }
+
+    void RefreshLevelLabels()
+    {
+        lblPlayerCurrLevel.text = SingleBase<PlayerInfo>.getInstance.CurrLevel.ToString();
+        lblPlayerNextLevel.text = SingleBase<PlayerInfo>.getInstance.NextLevel.ToString();
     }
 
     /// <summary>
